Code that puts a starter file in place through the file manager has to check for an existing target by hand before copying. Provide one operation that copies only when the target is absent, can count an empty target as absent, and reports whether it copied.

IFileManager offers the pieces but not the combination. ExistFile can say whether a path is occupied, and its checkSize argument already treats a zero-byte file as missing. CopyFile takes just a source and a destination path, so a caller who must not disturb an existing target has to do the check first. That is easy to forget, and easy to get wrong when an empty leftover should not count as a real file.

I put the new operation, CopyFileIfMissing, in a static extension class beside the interface rather than adding a member to it. FileStorageManager implements IFileManager, so a new required member would stop it compiling until it gained a body, although nothing here depends on the storage: existence check, delete and copy are all interface calls. Every implementation gets the behaviour this way. A boolean on CopyFile itself would have the same implementer problem. The static FileManager facade does not gain a matching entry point; that can follow separately.

The empty target needs care. With checkSize set, ExistFile returns false for a zero-byte file that is still on disk, and whether CopyFile overwrites is something the implementation decides and still has to be checked. I therefore delete that leftover before copying, so the outcome does not rest on it. The price is that a missing source then costs the caller an empty file. The check and the copy are also not atomic, so two writers can still race.

Take a target of 120 bytes: today a bare CopyFile call goes straight to the implementation, while the new method returns false and touches nothing. For a zero-byte target, the default checkSize of false also returns false and leaves it alone; passing true deletes it, copies and returns true. Tests should pin those cases, plus an absent target, which copies and returns true with either setting and never calls DeleteFile.

@@ -4,7 +4,8 @@
     /// All file arguments are full paths including the extension. CopyDirectory recurses into
     /// subfolders unless copySubDirs is false. ExistFile with checkSize also treats a zero-byte
     /// file as missing. GetFileSize reports bytes as an int, so sizes above int.MaxValue (about 2
-    /// GiB) cannot be represented.
+    /// GiB) cannot be represented. Operations composed purely from these members are in
+    /// FileManagerExtensions.
     /// </summary>
     public interface IFileManager
     {
@@ -72,4 +73,25 @@
         /// <returns></returns>
         int GetFileSize(string filePath);
     }
+
+    public static class FileManagerExtensions
+    {
+        /// <summary>
+        /// 仅当目标文件不存在时才拷贝文件，已存在的目标文件保持不变
+        /// </summary>
+        /// <param name="checkSize">为true时，空的目标文件视为不存在，会被替换</param>
+        /// <returns>是否执行了拷贝</returns>
+        public static bool CopyFileIfMissing(this IFileManager manager, string oldFilePath, string newFilePath, bool checkSize = false)
+        {
+            if (manager.ExistFile(newFilePath, checkSize))
+                return false;
+
+            // 目标可能是残留的空文件，先删除再拷贝
+            if (checkSize && manager.ExistFile(newFilePath))
+                manager.DeleteFile(newFilePath);
+
+            manager.CopyFile(oldFilePath, newFilePath);
+            return true;
+        }
+    }
 }
